Batching in the bill status query goes wrong in several cases. Above 100 codes, batches are uneven, and imports can start with no codes at all. A batch count of zero fails on a division, and a negative one starts nothing. A form opened with codes queries before the batch count box has its first entry selected.

Please make the batches differ by at most one code and never be empty, treat an unusable count as one batch, and use the first entry when opening with codes. If every pasted code is already held, tell the user and start nothing. Code order, batch numbering and the single batch up to 100 codes must stay.

The present query works out its batches in two steps. It sets `limitNum` to 1, and above 100 codes it replaces that value with the number read from `threadCountCombo`. Then it computes `pageCount` as the floored division of the code count by `limitNum`, and every batch takes `pageCount + 1` codes. The extra code ensures that the floor never leaves a remainder unqueried, and in that respect it works: every code lands in exactly one batch.

The cost of that extra code is the shape of the batches. With 250 codes and 10 batches, `pageCount` is 25, so nine batches hold 26 codes and the last one holds 16. The last import therefore carries clearly less work than the others, although an even split into 25 each exists. The purpose of the batch count is to share the work between imports, so an uneven split undercuts it.

The effect is worse when the batch count is large compared with the number of codes. For 101 codes in 60 batches, `pageCount` is 1 and each batch takes 2 codes. Batch 51 starts at offset 100 and holds the single last code, and batches 52 to 60 start past the end of the list. The present comment describes this, and `StartBillImport` is still called for each of those nine empty lists. The user asks for 60 imports and gets 51 that have anything to do.

The number from the box is also used without any bounds. If it is zero, the division by `limitNum` throws. If it is negative, say -5 with 250 codes, `pageCount` becomes -50 and the loop condition `i < limitNum + 1` is false at once, so no import starts. In both cases `queryButton` has already been disabled, because that happens before the batch count is read. Whether the box accepts typed text depends on its setup, which I still have to check, but the arithmetic should not depend on that.

The constructor that takes codes has a related ordering problem. It fills the memo and calls `QueryBills` immediately, and its own comment says that this happens before the Load handler has run. Load is where the first entry of `threadCountCombo` gets selected, so during construction the box is probably still empty. With more than 100 codes passed in, `ParseInt` is then given text that holds no number, which probably either throws or yields zero and leads to the division failure.

I can fix the ordering either by postponing the query until Load or by selecting the first entry before the query starts. Postponing would change when a form created with codes begins its work, and code that creates such a form could rely on the query having started once the constructor returns. Selecting the entry in the constructor keeps that timing, and `: this()` has already created the controls by then. The later selection in Load picks the same index 0 again, so it can stay as it is.

For the batch count I want one place that returns a usable number for any input. `GetBatchCount` returns 1 for up to 100 codes, which matches the present `> 100` test exactly, and the limit gets a name, `SingleBatchLimit`. Above that limit it parses the box with `int.TryParse`, treats text that is not a whole number as 1, and clamps the result between 1 and the number of codes. I prefer `TryParse` to the present `ParseInt` call because an empty box should lead to a working query and not depend on how the conversion treats an empty string.

Falling back to a single batch is the mildest choice for an unusable count. Every code is still queried, which is what the user asked for, and only the split is lost. Refusing the query with a message would also be possible, but the count only tunes how the work is shared, so it should not block the query itself.

The upper clamp matters as much as the lower one. With 150 codes and a count of 200, the present `pageCount` is 0, each batch takes one code, and the last 50 batches are empty. Limiting the count to 150 gives 150 batches of one code each. Once the count is never larger than the number of codes, an even split cannot produce an empty batch.

The split itself goes into `SplitIntoBatches`. It divides the code count by the batch count, keeps the remainder, and gives one extra code to as many leading batches as the remainder says. For 250 codes in 10 batches that is 25 in each. For 101 codes in 60 batches the base size is 1 and the remainder is 41, so the first 41 batches hold 2 codes and the other 19 hold 1, which adds up to 101. The alternative of keeping the `pageCount + 1` formula and skipping empty lists would remove the empty imports, but it would still start 51 instead of 60 and leave the sizes uneven.

There is one case where no clamping helps, namely an empty list. Codes already held in `zbsList` are dropped before the batches are formed, so a paste made up only of known codes leaves nothing to query. Today the flow carries on: the button is disabled, the progress maximum becomes 0, and a single import starts with an empty list. I want the query to end before any of that, with an information message in the same form that `CheckInput` uses and the focus back on the memo. Returning silently would leave the user wondering whether the click registered.

That early return also sits before `StopAllImports`, so imports from an earlier query keep running when the new paste contains nothing new. I think that is right, since there is no new query to replace them. It also guarantees that `SplitIntoBatches` always receives at least one code and a batch count of at least 1, so its division is safe.

What the imports receive stays recognisable. The codes keep their pasted order, the batches are consecutive slices of the list, and the second argument of `StartBillImport` still counts from "1" upwards. `QueryBills` keeps its signature, which matters because it is probably attached to the query button elsewhere, and both constructors keep theirs, since the form for entering bills opens this one through the parameterless constructor. The header comment and the summary of `QueryBills` have to mention the new early exit.

Tests should pin down the split by its sizes: 250 codes in 10 batches give ten lists of 25, and 101 in 60 give 41 lists of 2 followed by 19 lists of 1, with the joined lists equal to the input in order. For the count, 100 codes give 1 whatever the box says, while 101 codes give 1 for an empty box, for "0" and for "-5", and 101 for "200". On the form itself, it is worth checking that constructing it with 101 codes starts as many imports as the first entry of the box asks for, and that pasting only held codes shows the message and leaves the button enabled.

@@ -1,7 +1,9 @@
 /*
  * Lets staff paste waybill numbers into a memo and query their status. QueryBills splits the text
- * into codes and drops any code already held in zbsList. It then resets the progress bar, the
- * counter and the stopwatch, stops any running imports and starts one import per batch of codes. A
+ * into codes and drops any code already held in zbsList. If no code is left, it tells the user and
+ * starts nothing. Otherwise it resets the progress bar, the counter and the stopwatch, stops any
+ * running imports and starts one import per batch of codes. Batches are never empty and their
+ * sizes differ by at most one code. A
  * form created with codes starts its query during construction. The banded grid validates cells
  * for empty receiver name and phone and for empty sender or receiver location, numbers its rows
  * from 1 in the indicator column, and can be sent to the printer through GridExporter.
@@ -48,6 +50,11 @@
         /// Reset to zero at the start of every query.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// Up to this many codes are queried in a single batch. Only above it does the page-size
+        /// box decide how many batches to start.
+        /// </summary>
+        private const int SingleBatchLimit = 100;
         public Hashtable TaoBaoBillManager = new Hashtable();
 
         private IContainer components;
@@ -111,11 +118,13 @@
 
         /// <summary>
         /// Fills the memo and queries at once, while the form is still being constructed. This
-        /// happens before the Load handler has run and before the form is shown.
+        /// happens before the Load handler has run and before the form is shown, so the first
+        /// page-size entry is selected here for the query to read.
         /// </summary>
         public FrmBillStatus(string billCodes)
             : this()
         {
+            SetSelectedIndex(threadCountCombo, 0);
             SetControlText(billCodesMemo, billCodes);
             QueryBills(this, null);
         }
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// Runs a full query. It returns without changing anything when the form input check fails
-        /// or when the memo yields no codes.
+        /// or when the memo yields no codes. When every code is already held in zbsList, it only
+        /// shows an information message and moves focus back to the memo.
         /// </summary>
         private void QueryBills(object a, DevExpress.XtraBars.ItemClickEventArgs b)
         {
@@ -168,6 +178,16 @@
                 }
             }
 
+            // Nothing is left to query, so the button, the progress bar and any running imports
+            // stay as they are.
+            if (!batch.billCodeList.Any())
+            {
+                ShowMessage("输入的运单号码均已查询过，无需重复查询。",
+                    AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusControl(billCodesMemo);
+                return;
+            }
+
             //设置操作按钮可操作状态
             SetBarItemEnabled(queryButton, false);
 
@@ -187,49 +207,64 @@
             QueryTimer = new Stopwatch();
             StartTimer(QueryTimer);
 
-            //定义查询数量默认为一个
-            int limitNum = 1;
-
-            //获取查询编码数量
-            if (GetListCount(batch.billCodeList) > 100)
-            {
-                // Above 100 codes, the page-size box decides how many batches to start. At 100
-                // codes or fewer, limitNum stays 1 and a single batch holds every code.
-                limitNum = ParseInt(GetControlText(threadCountCombo));
-            }
-
-            // pageCount is the floored number of codes per batch. Each batch takes pageCount + 1
-            // codes, so the floor never leaves a remainder unqueried. Example: 250 codes in 10
-            // batches give pageCount 25 and batches of 26 starting at 0, 26, … 234, the last
-            // holding 16.
-            int pageCount = GetListCount(batch.billCodeList) / limitNum;
+            //按批次拆分运单号
+            int batchCount = GetBatchCount(GetListCount(batch.billCodeList));
+            List<List<string>> codeBatches = SplitIntoBatches(batch.billCodeList, batchCount);
 
             // Imports still running from an earlier query are stopped before the new batches
             // start.
             StopAllImports();
 
-            // i is the 1-based batch number and is also passed to StartBillImport as the batch
-            // name.
-            for (int i = 1; i < limitNum + 1; i++)
-            {
-                //运单号集合
-                List<string> idList;
-
-                if (i == 1)
-                {
-                    idList = batch.billCodeList.Skip((i - 1) * pageCount).Take(pageCount + 1).ToList();
-                }
-                else
-                {
-                    // (i - 1) * pageCount + i - 1 equals (i - 1) * (pageCount + 1), so batches sit
-                    // back to back without overlap. The i == 1 branch gives the same offset, zero.
-                    // When batches outnumber codes, later batches can be empty: 101 codes in 60
-                    // batches give batches of 2, and batches 52 to 60 start past the end.
-                    idList = batch.billCodeList.Skip((i - 1) * pageCount + i - 1).Take(pageCount + 1).ToList();
-                }
-
-                StartBillImport(idList, i.ToString(CultureInfo.InvariantCulture));
-            }
+            // The batch name passed to StartBillImport is the 1-based batch number.
+            for (int i = 0; i < codeBatches.Count; i++)
+            {
+                StartBillImport(codeBatches[i], (i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many batches to start for the given number of codes. Up to
+        /// SingleBatchLimit codes the answer is 1. Above it the page-size box decides, limited to
+        /// the range from 1 to codeCount so that no batch can end up empty. Text in the box that
+        /// is not a whole number counts as 1.
+        /// </summary>
+        private int GetBatchCount(int codeCount)
+        {
+            if (codeCount <= SingleBatchLimit)
+            {
+                return 1;
+            }
+
+            int requested;
+            if (!int.TryParse(GetControlText(threadCountCombo), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out requested))
+            {
+                return 1;
+            }
+
+            return Math.Max(1, Math.Min(requested, codeCount));
+        }
+
+        /// <summary>
+        /// Cuts the codes into batchCount consecutive batches and keeps their order. The remainder
+        /// of the division is spread over the leading batches, one code each, so sizes differ by
+        /// at most one. Example: 101 codes in 60 batches give 41 batches of 2 and 19 batches of 1.
+        /// batchCount must be at least 1.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IList<string> codes, int batchCount)
+        {
+            int baseSize = codes.Count / batchCount;
+            int remainder = codes.Count % batchCount;
+
+            List<List<string>> batches = new List<List<string>>();
+            int start = 0;
+            for (int i = 0; i < batchCount; i++)
+            {
+                int size = i < remainder ? baseSize + 1 : baseSize;
+                batches.Add(codes.Skip(start).Take(size).ToList());
+                start += size;
+            }
+            return batches;
         }
 
         /// <summary>
